A delo row gives its status as ready text, but its dates only as raw DateTime values. A screen must format the opening and closing years, the status date and the document dates itself, and an unset date shows up as the year 0001. The row should also offer display text for these: the years as a period, the status date, and the document dates as a period, with full dates as day.month.year. An unset date should give empty text, a period with equal ends one value, and a half-known period dots on the missing side. Existing properties must keep their values.

The row model already has one idea about display: StatusStr turns Status into text on every read, next to the raw value. Nothing similar exists for dates. YearOpened, YearClosed, StatusDate, MinDocDate and MaxDocDate are plain DateTime properties, so whoever shows them has to choose a format, and has to know which value means that there is no date.

That second point is the real weakness. The header comment says that the parameterless constructor leaves dates at DateTime.MinValue, and the properties are not nullable, so MinValue is the only natural way for this model to say "not known". Printed directly, it becomes 01/01/0001 00:00:00 under the invariant culture, which looks like data and not like a gap. A delo that is still open probably arrives with such a YearClosed, though how the callers fill it still has to be checked.

The years have an awkwardness of their own. The comment above YearOpened says that both are kept as full DateTime values, not as year numbers. Take a delo opened on 2001-01-01 and closed on 2003-12-31. Today the model offers two values with day, month and time of day, and the reader of a list wants only 2001 - 2003. That is what YearsStr will return.

I considered making the dates nullable, which would express absence more honestly. But that changes the type of public properties and would break code that reads them as DateTime. Formatting in each view is the other option, and it repeats the MinValue rule wherever a row is shown. Following the StatusStr pattern keeps the rule in one place and leaves every existing property with its type and value. So I add YearsStr, StatusDateStr and DocDatesStr, each beside the values it describes and with the same Str ending.

All three rest on two private helpers. FormatDate returns an empty string for DateTime.MinValue and otherwise formats with the invariant culture. I want the invariant culture because the format strings are fixed, and a current culture with a different calendar would otherwise print a different year. This is the only reason for the System.Globalization import. The comparison with MinValue is exact, so only a truly unset date is hidden; a date of 0001-01-01 with a time of day would still print.

FormatPeriod builds both ends through FormatDate and then compares the texts, not the DateTime values. This matters for years: 2001-01-15 and 2001-11-30 are different dates, but both give 2001, and the period should read 2001 and not 2001 - 2001. The same comparison covers two unset ends, since two empty strings are equal and the result is empty. For document dates, two times on the same day collapse to that single day for the same reason.

When only one end is known, dropping the other silently would be misleading, because 2001 alone already means that the delo was opened and closed in that year. I put three dots on the missing side instead. With YearOpened at 2001-01-01 and YearClosed at MinValue, the result is 2001 - ..., and the opposite case gives ... - 2003. Dots need no translation, and plain ASCII avoids any dependence on the encoding of the source file. If the ends come in the wrong order, I show them as they are: swapping them would hide a data error that the operator ought to notice.

The document dates need the day, so DocDatesStr uses dd.MM.yyyy. MinDocDate 2001-03-12 and MaxDocDate 2003-11-05 give 12.03.2001 - 05.11.2003. StatusDateStr uses the same format for its single date, so the day is written the same way in both. Time of day disappears from the text, which is fine for a list, and StatusDate itself still carries it.

The header comment needs a correction as well. It speaks of all properties being at their defaults with strings null, and that will not hold for the new texts, which are empty strings on a default instance. I narrow the sentence to stored properties and state what the date texts give. The properties are computed on read from get-only values, so the read-only nature of the row stays intact and the constructor needs no new parameter. If some grid generates its columns from public properties, it will show three more columns; that has to be checked, but explicit columns are unaffected.

Tests should pin down the default instance giving an empty string, not null, for all three texts, a full period, equal years on different days, and each half-known period. One test should run under a current culture with a non-Gregorian calendar, for example th-TH, and still expect 2001. Another should confirm that YearClosed itself still returns DateTime.MinValue when it is unset, so that the display rule does not leak into the data.

@@ -1,10 +1,13 @@
 /*
  * Read-only row model for one delo. It is filled once through the constructor, and every stored
  * property is get-only, so a changed delo needs a new instance. The parameterless constructor
- * leaves all properties at their defaults, with strings null and dates DateTime.MinValue.
+ * leaves all stored properties at their defaults, with strings null and dates DateTime.MinValue.
+ * The date texts (YearsStr, StatusDateStr, DocDatesStr) are computed from the stored dates and
+ * treat DateTime.MinValue as "not known", so they are empty strings on such an instance.
  */
 using SolteTia.Enums;
 using System;
+using System.Globalization;
 using EdExtensions;
 
 namespace MELVILIA.AIS.App.ViewModels
@@ -71,12 +74,20 @@
         /// </summary>
         public DateTime YearOpened { get; }
         public DateTime YearClosed { get; }
+        /// <summary>
+        /// Years of the delo for display: "2001 - 2003", or "2001" when both dates fall in one year.
+        /// </summary>
+        public string YearsStr => FormatPeriod(YearOpened, YearClosed, YearFormat);
         public DeloItemStatusKind Status { get; }
         /// <summary>
         /// Computed on every read from Status, so it always matches the stored status.
         /// </summary>
         public string StatusStr => Status.GetDescription();
         public DateTime StatusDate { get; }
+        /// <summary>
+        /// StatusDate for display, without the time of day; empty when the date is not known.
+        /// </summary>
+        public string StatusDateStr => FormatDate(StatusDate, DateFormat);
         public int DocsCount { get; }
         public long Volume { get; }
         public int? StorageYears { get; }
@@ -84,10 +95,43 @@
         public string IdFromAis { get; }
         public DateTime MinDocDate { get; }
         public DateTime MaxDocDate { get; }
+        /// <summary>
+        /// Dates of the documents for display: "12.03.2001 - 05.11.2003", or one date when both
+        /// fall on the same day.
+        /// </summary>
+        public string DocDatesStr => FormatPeriod(MinDocDate, MaxDocDate, DateFormat);
         public string StorageComment { get; }
         public string StorageArticle { get; }
         public string SubDivCode { get; }
         public string DeloCharacter { get; }
         public string Languages { get; }
+
+        private const string YearFormat = "yyyy";
+        private const string DateFormat = "dd.MM.yyyy";
+        private const string UnknownEnd = "...";
+
+        // DateTime.MinValue means that the date is not known and gives an empty string.
+        private static string FormatDate(DateTime date, string format)
+        {
+            return date == DateTime.MinValue
+                ? string.Empty
+                : date.ToString(format, CultureInfo.InvariantCulture);
+        }
+
+        // The texts are compared, not the dates, so two days of one year give a single year.
+        // Two unknown ends give an empty string; one unknown end is shown as UnknownEnd.
+        private static string FormatPeriod(DateTime start, DateTime end, string format)
+        {
+            string startStr = FormatDate(start, format);
+            string endStr = FormatDate(end, format);
+            if (startStr == endStr)
+            {
+                return startStr;
+            }
+
+            return (startStr.Length == 0 ? UnknownEnd : startStr)
+                + " - "
+                + (endStr.Length == 0 ? UnknownEnd : endStr);
+        }
     }
 }
